When a page's Lua source fails, the log only gets "Lua::Error::" plus the bare Lua message, such as a line number in tmp.txt. The author then has to count lines in the slide source to find the problem. Run-time errors raised deep inside calls give no hint of how the page got there. The message is also read from the bottom of the Lua stack, so anything already on the stack can be reported in its place. Page errors should quote the offending source lines, include a stack traceback for run-time failures and leave the Lua stack clean.

Today Parse writes the page's source lines to tmp.txt, runs them with luaL_dofile and, on a non-zero result, logs "Lua::Error::" followed by lua_tostring(context.lua, 1) and pops one value. The report holds nothing but the raw Lua message. For a syntax error that is a message like "tmp.txt:2: unexpected symbol near '='", and the line number refers to a temporary file the author never sees. For a run-time error raised inside a C# function the page calls, the message often has no position at all. A function raising an error through luaL_error gets an empty location prefix when it is a C function, so nothing points back into the page.

The stack index is a second, real defect. Index 1 is the bottom of the stack. It is the error message only when the stack was empty before the call. If anything sits below, the log shows that value and not the message. luaL_dofile probably runs the chunk with LUA_MULTRET, so a page chunk that ends in a return statement leaves its values behind. A later failing page would then report that leftover value instead of its own error. On success nothing is cleaned up either.

I keep the file-based loading. Loading from memory with luaL_loadbuffer or luaL_dostring looks tempting, but the string would be marshalled in the system code page. File.WriteAllLines writes UTF-8, so string literals in existing pages would change bytes. Japanese slide text would be the first thing to break. I therefore keep tmp.txt and replace luaL_dofile with its two halves: luaL_loadfile, then lua_pcall. That split is what allows an error handler and tells loading apart from running. The file name becomes one constant, so the code that writes the file and the code that recognises it in messages cannot drift apart.

For run-time errors I install debug.traceback as the pcall message handler, as the standalone interpreter does. A small helper looks up the debug table through lua_getfield on LUA_GLOBALSINDEX and pushes its traceback field. It returns the stack index, or 0 when the debug library is missing or replaced, so a stripped state still works without a traceback. The handler is pushed before the chunk is loaded, so it sits at top + 1 and keeps that index through the call. I record the top with lua_gettop first. After either outcome, lua_settop restores it, which drops the handler, any message and anything the chunk left behind. I pass 0 results to lua_pcall. Page chunks are run only for their side effects through the context, so probably nobody reads their return values. Those values are discarded by the settop anyway.

When either step fails, the message is on top of the stack. I read it at index -1, which fixes the index-1 bug whatever sits below. The report is built from that message. First comes the head of the message, so the existing text still follows the "Lua::Error::" prefix and anything matching on it keeps matching. Then comes a short note saying whether the failure happened while loading or while running. The page title is added if the script got far enough to set one, since the title is assigned from inside the script through page_current. Next are the page's source lines around the failure, and last the stack traceback when there is one. debug.traceback appends "\nstack traceback:" and the frames to the message, so I split there to put the source lines between the head and the frames.

To find the line, I search the whole message, not only its start, for the first occurrence of the file name followed by a colon, digits and a colon. A lookbehind keeps it from matching inside a longer name. For a syntax error the match is the head, as in "tmp.txt:2:". For an error raised by a C# function with no location prefix, the first match is the innermost traceback frame inside the page, such as "tmp.txt:7: in main chunk". That is exactly the page line that made the call. A message that names no page line yields 0 and no source excerpt.

The excerpt shows the failing line and one line on each side, clamped to the source. The failing line is marked with '>' and each line is numbered in a width-four field. The upper end of the range is clamped to source.Length. That covers errors at end of file. Because WriteAllLines ends every line with a newline, Lua probably reports such errors one past the last line. For a ten-line page that is line 11, and the range then shrinks to line 10 alone, unmarked, which still shows where the file ran out. A number further past the end gives an empty range and adds nothing. The numbering assumes each element of source is one line. That probably holds, since the caller builds the array from a list of lines.

Take a three-line page "title('A')", "x = = 1", "y = 2". Under the present lines the log reads "Lua::Error::" followed by the Lua message, something like "tmp.txt:2: unexpected symbol near '='", and nothing else. Under the new lines the same head is followed by "(while loading)" and then the three source lines, with line 2 marked by '>'. No title appears, because a syntax error stops the chunk before title('A') ever runs.

Now take a page whose third line calls a registered C# function that raises an error with a plain message, after an earlier line has set the title to "Intro". Today the log shows just that message. With the change it shows the message, then "(while running page 'Intro')", then lines 2 to 4 with line 3 marked, taken from the first "tmp.txt:3:" frame in the traceback, and finally the traceback itself.

If the error object is neither a string nor a number, lua_tostring returns null. debug.traceback returns such objects unchanged. Today the log line is just "Lua::Error::". I substitute a short fixed phrase saying the error object is not a string, which tells the author more than an empty message. This is the one case where the head of the report changes.

Besides logging, I keep the finished report in a public field, parse_error. It is reset to null at the start of each Parse and set on failure. Callers and tests can then check a page's outcome without attaching a log listener. Its name follows the lower-case underscore style of page_current and pauselevel_max. The log level stays Error and the "Lua::Error::" prefix stays. LogWrite and the Log class are untouched, and Presentation's call of Parse needs no change. The header comment and the doc comment on Parse describe the new behaviour. The old inline comment about stack index 1 goes, since the index no longer applies.

One thing still needs checking. Code reached from the script through the context, the C# functions the page calls, should not depend on the stack bottom of the outer state. Lua gives each C function its own frame, so the handler sitting at top + 1 should be invisible to them. The handler also stays clear of any values below it.

Tests should pin down several cases. A syntax error on line 2 of a three-line page should yield a parse_error that starts with the Lua message, names the loading step and contains the marked line 2. A run-time error should yield a report containing "stack traceback:" and the marked page line. A missing closing "end" should produce an excerpt of just the last line. A successful Parse should leave parse_error null. The Lua stack top should be the same before and after Parse, both for a failing page and for a page whose chunk returns values.

@@ -1,6 +1,8 @@
 /*
  * Holds one slide: its draw units, settings and Lua source. Parse runs the source in the context's
- * Lua state with this page set as current. DrawBG paints the background colour and an optional
+ * Lua state with this page set as current and, when loading or running fails, logs the Lua message
+ * with the page lines around the failure and, for run-time errors, a stack traceback. DrawBG paints
+ * the background colour and an optional
  * image, and Draw renders only the units whose pause level has been reached. Log sends each
  * message to the debug output, to NewMessage listeners and to a log4net logger.
  */
@@ -11,6 +13,8 @@
 using Tao.OpenGl;
 using SdlDotNet.Graphics.Primitives;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SPS2
 {
@@ -22,6 +26,15 @@
         public String[] source;
         public Setting setting;
         public String title;
+        /// <summary>
+        /// The report of the last failed Parse, or null when the last Parse succeeded.
+        /// </summary>
+        public String parse_error;
+
+        // The source is written here and run from it, so Lua names this file in its messages.
+        const String SourceFile = "tmp.txt";
+        // How many source lines are quoted on each side of the failing one.
+        const int ContextLines = 1;
 
         public Page()
         {
@@ -33,6 +46,28 @@
             drawunits.Add(u);
         }
 
+        /// <summary>
+        /// Pushes debug.traceback to serve as the message handler of lua_pcall and returns its stack
+        /// index, or pushes nothing and returns 0 (no handler) when it is not available.
+        /// </summary>
+        static int PushTraceback(IntPtr L)
+        {
+            Lua.lua_getfield(L, Lua.LUA_GLOBALSINDEX, "debug");
+            if (Lua.lua_type(L, -1) != Lua.LUA_TTABLE)
+            {
+                Lua.lua_pop(L, 1);
+                return 0;
+            }
+            Lua.lua_getfield(L, -1, "traceback");
+            Lua.lua_remove(L, -2);
+            if (Lua.lua_type(L, -1) != Lua.LUA_TFUNCTION)
+            {
+                Lua.lua_pop(L, 1);
+                return 0;
+            }
+            return Lua.lua_gettop(L);
+        }
+
         void LogWrite(RenderContext context, Log.Level l, String msg)
         {
             context.SPS.Log.Write(l, msg);
@@ -41,21 +76,66 @@
         /// <summary>
         /// page_current is set before the script runs, so code reached from it through the context
         /// sees this page. The source lines are written to tmp.txt in the working directory,
-        /// replacing it on each call, and run from there.
+        /// replacing it on each call, and run from there. A failure to load or run is logged as an
+        /// error and kept in parse_error; either way the Lua stack is left as it was found.
         /// </summary>
         public void Parse(RenderContext context) {
             context.page_current = this;
-            String filename = "tmp.txt";
-            File.WriteAllLines(filename, source);
-            int r = Lua.luaL_dofile(context.lua, filename);
-            // A non-zero result means the file failed to load or run; the message is read from
-            // stack index 1, logged and popped.
+            parse_error = null;
+            File.WriteAllLines(SourceFile, source);
+            IntPtr L = context.lua;
+            int top = Lua.lua_gettop(L);
+            // The handler goes below the chunk, so it keeps its index through the call.
+            int handler = PushTraceback(L);
+            int r = Lua.luaL_loadfile(L, SourceFile);
+            bool loaded = (r == 0);
+            if (loaded)
+            {
+                r = Lua.lua_pcall(L, 0, 0, handler);
+            }
             if (r != 0)
             {
-                LogWrite(context, Log.Level.Error, "Lua::Error::"
-                    + Lua.lua_tostring(context.lua, 1));
-                Lua.lua_pop(context.lua, 1);
-            }
+                // Whichever step failed, its message is on top of the stack.
+                parse_error = DescribeError(Lua.lua_tostring(L, -1), loaded);
+                LogWrite(context, Log.Level.Error, "Lua::Error::" + parse_error);
+            }
+            // Drops the handler, the message and anything else left above the old top.
+            Lua.lua_settop(L, top);
+        }
+
+        /// <summary>
+        /// Builds the report of a failed Parse: the Lua message, whether loading or running failed,
+        /// the title if the script got as far as setting one, the page lines around the first place
+        /// the message points into this page's source and, after them, the stack traceback.
+        /// </summary>
+        String DescribeError(String message, bool loaded)
+        {
+            if (message == null) message = "(error object is not a string)";
+            // debug.traceback appends the stack after the message itself.
+            int cut = message.IndexOf("\nstack traceback:");
+            String head = cut < 0 ? message : message.Substring(0, cut);
+            String trace = cut < 0 ? null : message.Substring(cut + 1);
+
+            StringBuilder sb = new StringBuilder(head);
+            sb.Append("\n  (").Append(loaded ? "while running" : "while loading");
+            if (title != null) sb.Append(" page '").Append(title).Append("'");
+            sb.Append(")");
+            int line = ErrorLine(message);
+            if (line > 0) AppendSourceLines(sb, line);
+            if (trace != null) sb.Append("\n").Append(trace);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The first line number of this page's source named in the message, e.g. 12 for
+        /// "tmp.txt:12: '=' expected near 'x'", or 0 when the message names none.
+        /// </summary>
+        static int ErrorLine(String message)
+        {
+            Match m = Regex.Match(message, @"(?<![\w.])" + Regex.Escape(SourceFile) + @":(\d+):");
+            if (!m.Success) return 0;
+            int line;
+            return int.TryParse(m.Groups[1].Value, out line) ? line : 0;
         }
 
         public class Setting
@@ -162,6 +242,22 @@
             }
         }
         public delegate void DrawCallBack(DrawUnit u);
+
+        /// <summary>
+        /// Appends the given 1-based source line and its neighbours, the failing one marked with '>'.
+        /// With line 5 of a ten-line page this gives lines 4 to 6. Line 11 of a ten-line page, as Lua
+        /// reports at end of file, gives line 10 alone, unmarked; a line further out adds nothing.
+        /// </summary>
+        void AppendSourceLines(StringBuilder sb, int line)
+        {
+            int first = Math.Max(1, line - ContextLines);
+            int last = Math.Min(source.Length, line + ContextLines);
+            for (int i = first; i <= last; i++)
+            {
+                sb.Append(i == line ? "\n> " : "\n  ");
+                sb.Append(String.Format("{0,4}: {1}", i, source[i - 1]));
+            }
+        }
     }
 
     public class Log
